Giant mode is supposed to last `SuperTimeMax` seconds (18 by default), but the timer counts rendered frames and assumes 60 per second. On a device that cannot hold 60 fps, giant mode lasts longer: at 30 fps it doubles to 36 seconds. That makes the power-up stronger on slower phones. Giant mode should end after the configured number of real seconds, whatever the frame rate.

Today the giant timer works in frames. While `_isSuper` is set and `_curSuperTime` is 0 or above, `Update` adds one to the counter each frame. It calls `super_End` once the counter passes `SuperTimeMax * 60`. The comment in `Awake` says this leans on `Application.targetFrameRate = 60` to turn seconds into frames. That setting is only an upper limit, not a guarantee. A phone that renders at 30 fps, because of thermal throttling, power saving or a heavy scene, needs 1081 frames to pass the 1080 limit, which takes about 36 seconds instead of 18. The counter is also a float and the inspector field is labelled as a time, so the frame count is a hidden assumption rather than a design choice.

The fix is to count in seconds. The counter will add `Time.deltaTime` each frame and be compared with `SuperTimeMax` directly. I prefer this to scaling the limit by a measured frame rate, because that would still drift whenever the rate changes during the power-up. DOTween, which drives the grow and shrink animations around this timer, also advances by frame delta, so the giant phase and its animations will use the same clock.

The sentinel values stay as they are. `super_Begin` writes -1 during the grow. The grow's completion sets the counter to 0, and only then does `Update` start adding time. `super_End` writes -2 so that a late grow completion does not restart the timer. Adding fractional seconds only ever happens from 0 upward, so the `>= 0` check still separates counting from the two animation states. The counter still pauses whenever `Update` returns early: during a trap bounce (`_isBack`), during flight, or before `_isStart`. That matches today's behaviour. A single long frame after the app resumes is limited by Unity's maximum delta time, so it can cut giant mode short by a fraction of a second at most. Three comments become false and must be rewritten: the note in `Awake`, the field summary that says it counts frames, and the Update comment about 1080 frames.

Two examples. At a steady 60 fps, the current code ends giant mode once the counter reaches 1081, about 18 seconds. The new code ends it once the summed deltas pass 18.0, so the result is the same. At 30 fps, the current code takes about 36 seconds, and the new code still takes about 18.

A test could run a game at a forced low frame rate, such as 30, and at 60, pick up a giant item, and check that `IsSuper` turns false about `SuperTimeMax` seconds after the grow finishes, plus the 0.8-second shrink, in both cases. A second check should confirm that a trap bounce still pauses the timer rather than ending giant mode early.

@@ -70,7 +70,7 @@
 	private bool _isFirst = true;
 
 	/// <summary>
-	/// Counts frames of giant time while 0 or above; -1 marks the grow animation and -2 the shrink
+	/// Counts seconds of giant time while 0 or above; -1 marks the grow animation and -2 the shrink
 	/// animation set by super_Begin and super_End.
 	/// </summary>
 	private float _curSuperTime = 0f;
@@ -255,8 +255,8 @@
 	/// shadow material and loads the data every later step reads.
 	/// </summary>
 	void Awake(){
-		// The giant-time counter in Update advances once per frame, so this rate is what turns
-		// SuperTimeMax seconds into a frame count.
+		// Only caps the frame rate; the giant-time counter in Update adds Time.deltaTime, so
+		// SuperTimeMax lasts the same number of seconds on devices that cannot hold this rate.
 		Application.targetFrameRate = 60;
 		get = this;
 
@@ -446,15 +446,15 @@
 			if (_isSuper) {
 				// 人物体型
 				if (_curSuperTime >= 0) {
-					// Giant time advances by one per frame only after the grow animation sets the
-					// counter to 0.
-					_curSuperTime++;
+					// Giant time advances by the frame's duration only after the grow animation
+					// sets the counter to 0, so it is measured in seconds at any frame rate.
+					_curSuperTime += Time.deltaTime;
 				}
 
 				// 人物体型持续时间超过上限
-				if (_curSuperTime > SuperTimeMax * 60) {
-					// With the default 18 s limit this ends after 1080 frames, about 18 seconds at
-					// 60 frames per second.
+				if (_curSuperTime > SuperTimeMax) {
+					// With the default 18 s limit this ends after 18 seconds of counted time,
+					// whether the game runs at 60 or 30 frames per second.
 					super_End ();
 				}
 			}
